Most number boxes in the task settings editors are only tested by setting their value in code. Only two, the operator plot columns of Bar Feedback and the start delay on the General tab, are tested the way a user edits them: typing into the box and leaving it. Number of attempts, the Signal Quality Check target contraction and the profile tracking run time have no such test. Neither does typing something that is not a number. Cover these boxes through typing, so that a typed value that never reaches the task or the saved protocol is caught.

The tests drive the editors through their real controls. A row is found by label with `Row<T>`, combo entries are picked with `Choose`, and the task settings are read back directly and after `SaveAndReload`. For number boxes, though, almost every test simply assigns `NumericUpDown.Value`. Assigning `Value` raises `ValueChanged` at once. A user never does that. They type into the box's inner text box, and the typed text becomes a value only when the box is left.

Two tests already follow the user's path. In the Bar Feedback test, the comment "one key typed into a box at its minimum is taken when the box is left" sits over two lines. One writes "3" into `columns.Controls.OfType<TextBox>().Single().Text` and the other calls `OnLostFocus` through `Call`. The General tab test does the same thing to `numericUpDownStartDelay`. So this path is already exercised, at least for those two boxes. Every other number box is covered only by direct `Value` assignment. If an editor listens on the wrong event, or reads the box before the typed text is committed, those tests would still pass.

Before adding cases I want the typing gesture in one place. The pair "write the inner text box, then call `OnLostFocus`" is already written out twice, and I am about to need it several more times. A small static helper, `TypeInto(NumericUpDown box, string text)`, placed next to `Choose`, turns it into one readable line, much as `Choose` does for combo boxes. I avoid the name `Type` because it would shadow `System.Type` inside the class and read oddly beside `typeof`. The two existing places switch to the helper. Their checks stay as they are: the Bar Feedback test still asserts `OperatorPlotColumns` is 3 after reload, and the General tab test still asserts `StartDelaySec` is 3.

I also consider a different route: changing the existing tests to type instead of assigning `Value`. That would swap one path for the other. A test that sets `Value` proves the editor writes the model on `ValueChanged`. A test that types proves the text reaches `ValueChanged` in the first place. Both are worth keeping. So I leave the existing assignments alone and add focused tests next to the editor tests they belong with.

The first new test sits after the MVC test. It adds a force sensor "Grip" and an "MVC (Force)" task, chooses the sensor, then types "2" into "Number of attempts". It asserts three things: the box shows 2m, `NumberOfAttempts` on the `WelrilixAcquireMvcTaskSettings` is 2, and both still hold after `SaveAndReload`, read back from the reloaded editor's box. I use 2 because the existing MVC test already shows that value is accepted. I don't know the box's range, and guessing a larger number could hit a maximum.

The second new test sits after the Signal Quality Check test. It builds the same setup: an array sensor "Arr", a "Fixed Target Force" task, and the check task at index 1 with "Arr" and the MVC source chosen. It then types "35" into "Target contraction (% MVC)", and `TargetContraction` must become 35. This test also covers text that is not a number. Standard WinForms behaviour is that on leaving, the box tries to parse the text, fails, and puts the text back to its current value. So typing "abc" afterwards must leave the box at 35m and the task at 35. `Problems(test, 1)` must still be 0, and the value must survive a reload.

The third new test follows the single-sensor profile tracking test. It writes a temporary trajectory file with the same two lines, "0 0" and "1 0.3", so validation passes. It types "12" into "Run time (s)". It checks `RunTime` on the `WelrilixDataCollectTrajectoryTaskSettings` before and after reload, and checks that `Problems` is 0.

I keep to whole numbers on purpose. The RMS window of the feedback preview editor takes 0.25. Typing "0.25" would be parsed with the current culture and would fail wherever the decimal separator is a comma. A test that depends on the machine's locale is worse than no test, so the RMS window keeps its `Value` assignment.

The General tab test gets the same sharpening as the Signal Quality Check test. After "3" is typed and taken, typing "x" and leaving must leave `StartDelaySec` at 3. This case matters most at the start delay. It starts at zero, and the existing comment is about a box at its minimum. A revert that fell back to the minimum instead of the current value would show up here as 0.

A worked example makes the difference concrete. Take the Signal Quality Check box at its starting value. If the test sets `Value = 35`, `ValueChanged` fires directly and the task reads 35, even if the editor's typed-text path is broken. If the test types "35" and calls `OnLostFocus`, the box must first parse "35" and then raise `ValueChanged`. If the editor only reacted to, say, the inner text box's own events, or the lost-focus handler were swallowed, the task would keep its old value and the new assertion would fail. For "abc", the expected outcome is no change at all: 35 stays 35, and no exception escapes from `OnLostFocus`.

One edge case is the box that already holds the typed number. In the MVC test, if the default number of attempts were already 2, typing "2" would prove little about the model write. The save-and-reload check still confirms that the field is persisted, and the assertion on the control's `Value` confirms the text was parsed. Since I do not know the default, I accept that weaker case rather than risk exceeding an unknown maximum.

The new helper is private to the test class and only uses what the file already calls: `Controls.OfType<TextBox>()`, `Single()` and `Call` from the harness. No new import is needed. `Row<T>`, `Choose`, `Problems`, `Editor` and the existing tests keep their signatures and meaning, and no existing assertion is removed or loosened. The only changes to existing tests are the helper replacing the written-out typing pair and the extra non-number check in the General tab test.

In total, the tests should pin down that typing into the attempts, target contraction, run time, operator plot columns and start delay boxes reaches the task settings. They should also pin down that these values persist through save and reload, and that non-numeric input leaves the previous value in place, both in the box and in the task.

@@ -40,6 +40,13 @@
 
 		static void Choose(ComboBox c, string text) { c.SelectedItem = c.Items.Cast<object>().First(o => o.ToString() == text); }
 
+		/// <summary>Types the text into the number box and leaves it, as a user would.</summary>
+		static void TypeInto(NumericUpDown box, string text)
+		{
+			box.Controls.OfType<TextBox>().Single().Text = text;
+			Call(box, "OnLostFocus", EventArgs.Empty);
+		}
+
 		static int Problems(CydeTecMain test, int task) { return test.TCD.WelrilixTasks[task].Validate(test).Count; }
 
 		[Fact]
@@ -88,6 +95,22 @@
 		}
 
 		[Fact]
+		public void MvcEditorTakesTheAttemptsTypedIntoTheBox()
+		{
+			CydeTecMain test = OpenEditor();
+			AddSensor(test, "Force Sensor", "Grip");
+			AddTask(test, "MVC (Force)");
+			WelrilixTSUI ui = Editor(test, 0);
+			Choose(Row<ComboBox>(ui, "Feedback sensor"), "Grip");
+			TypeInto(Row<NumericUpDown>(ui, "Number of attempts"), "2");
+			Assert.Equal(2m, Row<NumericUpDown>(ui, "Number of attempts").Value);
+			Assert.Equal(2, ((WelrilixAcquireMvcTaskSettings)test.TCD.WelrilixTasks[0]).NumberOfAttempts);
+			test = SaveAndReload(test);
+			Assert.Equal(2, ((WelrilixAcquireMvcTaskSettings)test.TCD.WelrilixTasks[0]).NumberOfAttempts);
+			Assert.Equal(2m, Row<NumericUpDown>(Editor(test, 0), "Number of attempts").Value);
+		}
+
+		[Fact]
 		public void FeedbackPreviewEditorKeepsThePlotStyleAndWindow()
 		{
 			CydeTecMain test = OpenEditor();
@@ -143,6 +166,28 @@
 			WelrilixDICheckTaskSettings task = (WelrilixDICheckTaskSettings)test.TCD.WelrilixTasks[1];
 			Assert.Equal(35, task.TargetContraction);
 			Assert.Same(test.TCD.WelrilixTasks[0], task.MVCTask);
+		}
+
+		[Fact]
+		public void SignalQualityEditorTakesATypedTargetAndIgnoresText()
+		{
+			CydeTecMain test = OpenEditor();
+			AddSensor(test, "Array Sensor", "Arr");
+			AddTask(test, "Fixed Target Force");
+			AddTask(test, "Signal Quality Check");
+			WelrilixTSUI ui = Editor(test, 1);
+			Choose(Row<ComboBox>(ui, "Array sensor"), "Arr");
+			Choose(Row<ComboBox>(ui, "MVC from"), "Fixed Target Force");
+			NumericUpDown target = Row<NumericUpDown>(ui, "Target contraction (% MVC)");
+			TypeInto(target, "35");
+			Assert.Equal(35, ((WelrilixDICheckTaskSettings)test.TCD.WelrilixTasks[1]).TargetContraction);
+			// text that is no number leaves the value as it was
+			TypeInto(target, "abc");
+			Assert.Equal(35m, target.Value);
+			Assert.Equal(35, ((WelrilixDICheckTaskSettings)test.TCD.WelrilixTasks[1]).TargetContraction);
+			Assert.Equal(0, Problems(test, 1));
+			test = SaveAndReload(test);
+			Assert.Equal(35, ((WelrilixDICheckTaskSettings)test.TCD.WelrilixTasks[1]).TargetContraction);
 		}
 
 		[Fact]
@@ -162,6 +207,26 @@
 			Assert.Equal(new[] { "Specified trajectory file does not exist or is of the wrong format." }, test.TCD.WelrilixTasks[1].Validate(test));
 			Row<TextBox>(ui, "Trajectory file").Text = traj;
 			Row<NumericUpDown>(ui, "Run time (s)").Value = 12;
+			Assert.Equal(0, Problems(test, 1));
+			test = SaveAndReload(test);
+			Assert.Equal(12, ((WelrilixDataCollectTrajectoryTaskSettings)test.TCD.WelrilixTasks[1]).RunTime);
+		}
+
+		[Fact]
+		public void ProfileTrackingEditorTakesATypedRunTime()
+		{
+			string traj = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".traj");
+			File.WriteAllLines(traj, new[] { "0 0", "1 0.3" });
+			CydeTecMain test = OpenEditor();
+			AddSensor(test, "Array Sensor", "Arr");
+			AddTask(test, "Fixed Target Force");
+			AddTask(test, "Profile Tracking (Single Sensor)");
+			WelrilixTSUI ui = Editor(test, 1);
+			Choose(Row<ComboBox>(ui, "Array sensor"), "Arr");
+			Choose(Row<ComboBox>(ui, "MVC from"), "Fixed Target Force");
+			Row<TextBox>(ui, "Trajectory file").Text = traj;
+			TypeInto(Row<NumericUpDown>(ui, "Run time (s)"), "12");
+			Assert.Equal(12, ((WelrilixDataCollectTrajectoryTaskSettings)test.TCD.WelrilixTasks[1]).RunTime);
 			Assert.Equal(0, Problems(test, 1));
 			test = SaveAndReload(test);
 			Assert.Equal(12, ((WelrilixDataCollectTrajectoryTaskSettings)test.TCD.WelrilixTasks[1]).RunTime);
@@ -210,8 +275,7 @@
 			Row<NumericUpDown>(ui, "Target contraction (% MVC)").Value = 40;
 			// one key typed into a box at its minimum is taken when the box is left
 			NumericUpDown columns = Row<NumericUpDown>(ui, "Operator plot columns");
-			columns.Controls.OfType<TextBox>().Single().Text = "3";
-			Call(columns, "OnLostFocus", EventArgs.Empty);
+			TypeInto(columns, "3");
 			Row<CheckBox>(ui, "Autoscale subject plot").Checked = false;
 			Row<NumericUpDown>(ui, "Subject plot maximum").Value = 80;
 			Assert.Equal(0, Problems(test, 0));
@@ -257,8 +321,10 @@
 			CydeTecMain test = OpenEditor();
 			AddTask(test, "Offset Compensation");
 			NumericUpDown delay = Field<NumericUpDown>(Tabs(test, 0), "numericUpDownStartDelay");
-			delay.Controls.OfType<TextBox>().Single().Text = "3";
-			Call(delay, "OnLostFocus", EventArgs.Empty);
+			TypeInto(delay, "3");
+			Assert.Equal(3, test.TCD.WelrilixTasks[0].StartDelaySec);
+			// text that is no number leaves the delay as it was
+			TypeInto(delay, "x");
 			Assert.Equal(3, test.TCD.WelrilixTasks[0].StartDelaySec);
 		}
 	}
